When someone asks the calendar zoom dialog for more weeks than the calendar can show, through either a custom number or a From/To range, OK silently reduces it to 14 weeks. The user gets a shorter period than requested with no explanation. Tell them about the limit and let them accept 14 weeks or return to the open dialog to change their choice.

On OK the dialog turns the selected option into a start date and a number of weeks, then builds a CalendarZoomModel and closes. Just before that, any _weeks value above 14 is overwritten with 14. Nothing is shown when this happens, so the only hint is a calendar that ends earlier than expected. Both the custom number and the From/To range feed into that check, so the question belongs there, where it covers both, rather than beside either input.

I could refuse such a request outright, but 14 weeks is often an acceptable answer and is what OK delivers today. A confirmation keeps that result one click away while making the reduction visible. I could also limit what the custom field accepts, but that would do nothing for a long date range. The alert therefore states the limit, repeats the number of weeks requested and offers OK and Cancel. The button titles come from the kOK and kCancel ribbon texts, while the message itself is plain English. The limit gets a name, so the check, the replacement value and the message cannot drift apart.

Cancel needs some care. The From branch currently assigns _startDate directly, which is harmless only because the method always goes on to close the dialog. Once the user can return to the dialog, a rejected range would leave its start date behind, and a later choice of a custom number would begin from that rejected date. I therefore compute the start in a local variable and store it in _startDate only once the request is accepted. _weeks may keep the rejected number after Cancel, but the custom and From branches assign it afresh on every OK, and the preset options probably do the same.

Take a custom value of 20. Today _weeks becomes 20, then 14, and the dialog closes without a word. With the change the alert says that 20 weeks were chosen and asks about showing the first 14; OK builds the same 14-week model as now, while Cancel leaves the dialog open and ZoomCalendarModel untouched. For a range from 8 January 2025 to 31 December 2025, the start moves back to Sunday 5 January and the count is 360 / 7 + 1, which is 52. That is also cut silently today and would now raise the question, with _startDate unchanged if the user cancels.

The boundary deserves a check: with that same start, a To date of 12 April 2025 gives exactly 14 weeks and must not prompt, while 13 April gives 15 and must. Tests should also cover cancelling a long range, then choosing a custom 2 weeks, and confirm that the model starts at the date the dialog held before the rejected range. Accepting the alert should give the same start date and 14 weeks as today, and requests within the limit should close the dialog without any question.

@@ -168,6 +168,22 @@
         }
 
 
+        // the calendar cannot show more weeks than this at a time
+        const int MaxWeeks = 14;
+
+        bool ConfirmWeeksLimit(int requestedWeeks)
+        {
+            var alert = new NSAlert()
+            {
+                MessageText = string.Format("The calendar can show at most {0} weeks at a time.", MaxWeeks),
+                InformativeText = string.Format("You have chosen {0} weeks. Do you want to show the first {1} weeks instead?", requestedWeeks, MaxWeeks)
+            };
+            alert.AddButton(MyDocument.GetRibbonText("kOK")); // OK
+            alert.AddButton(MyDocument.GetRibbonText("kCancel")); // Cancel
+
+            return alert.RunModal() == (long)NSAlertButtonReturn.First;
+        }
+
         void ButtonOKClick(object sender, EventArgs e)
         {
             if ((radioButtonFrom.State == NSCellStateValue.On) && (dateTimePickerFrom.DateValue.Date > dateTimePickerTo.DateValue.Date))
@@ -199,17 +215,26 @@
                 _weeks = (int)Convert.ToSingle(numericUpAndDownCustom.StringValue);
             }
 
+            // _startDate is only replaced once the choice is accepted
+            var startDate = _startDate;
+
             if (radioButtonFrom.State == NSCellStateValue.On)
             {
-                _startDate = dateTimePickerFrom.DateValue.Date.AddDays(-1 * (int)dateTimePickerFrom.DateValue.Date.DayOfWeek);
-                _weeks = (dateTimePickerTo.DateValue.Date.Subtract(_startDate).Days / 7) + 1;
-            }
-
-            if (_weeks > 14)
-            {
-                _weeks = 14;
-            }
-
+                startDate = dateTimePickerFrom.DateValue.Date.AddDays(-1 * (int)dateTimePickerFrom.DateValue.Date.DayOfWeek);
+                _weeks = (dateTimePickerTo.DateValue.Date.Subtract(startDate).Days / 7) + 1;
+            }
+
+            if (_weeks > MaxWeeks)
+            {
+                if (!ConfirmWeeksLimit(_weeks))
+                {
+                    return;
+                }
+
+                _weeks = MaxWeeks;
+            }
+
+            _startDate = startDate;
             ZoomCalendarModel = new CalendarZoomModel(_startDate, _weeks);
 
             Close();
